The viewport check only gives a real answer when the list's ScrollViewer reports its scroll information through a ScrollContentPresenter. When the list scrolls by item, which is usual for a ListView, a panel supplies that information instead. The cast then fails, every call writes an exception to the log, and every item is reported as not visible, even one that is plainly on screen. The check should give a correct answer for item-scrolling lists too, and stop flooding the log in that normal case. Lists where the current reflection path works should behave as they do today.

Today the method finds the ListView through the item's TemplatedParent and locates its ScrollViewer with this namespace's VisualTreeHelper. It then reads the non-public ScrollInfo property, casts the value to ScrollContentPresenter, and passes that presenter and the item to the non-public IsInViewport method through reflection. The comment above the cast already admits the weak point: the explicit cast throws if ScrollInfo holds another type. When the ScrollViewer scrolls by item, the IScrollInfo is probably the items panel, such as a VirtualizingStackPanel, and not the presenter. The InvalidCastException lands in the catch block, is published as a log message, and the method returns false. The same happens if either reflected member cannot be found, because GetProperty or GetMethod then returns null and the next call dereferences it.

The fix I want keeps the reflection path wherever it works and adds a fallback that does not depend on internals. I look up the ScrollInfo property and the IsInViewport method first. I read the property value with "as ScrollContentPresenter" instead of a hard cast. If the presenter or the method is missing, the method answers with a geometric check. Otherwise it calls IsInViewport with the same arguments as now, so lists that work today keep the exact result they get today.

I considered switching entirely to the geometric check and dropping reflection, since that would make the code simpler. I decided against it. The reflected method is the framework's own notion of being in the viewport, and changing results for lists that already work is not part of this task. I also considered leaving the hard cast and catching InvalidCastException separately. That would still use exceptions as control flow on the common path, and it would not cover the missing-member cases.

The fallback is a new private helper. It returns false when the item is not visible or when the ScrollViewer is not its ancestor, which also protects TransformToAncestor from throwing. It then transforms the item's RenderSize rectangle into the ScrollViewer's coordinates and tests for a strict overlap with the area from zero to ActualWidth and ActualHeight. I deliberately avoid ViewportWidth and ViewportHeight. When content scrolls by item, those are probably counted in items along the scrolling axis, not in pixels. Using the ScrollViewer's full area is a slight overestimate: an item hidden only under a scrollbar or a column header counts as visible. For deciding whether a row is worth refreshing, that is acceptable. The comparisons are strict, so an item whose bottom edge sits exactly on the top of the area does not count as visible. The check needs Rect, Point and Size, so I import System.Windows. I do not import System.Windows.Media, because this namespace has its own VisualTreeHelper and I want to avoid any confusion over that name.

Some paths stay the same. A null item still returns false. A non-ListViewItem still throws NotSupportedException inside the try and is logged. A null ScrollViewer still fails on GetType and is logged and reported as false. The file's header comment describes only the reflection path, so I rewrite it to mention the fallback.

Two examples. Take an item-scrolling ListView whose item is rendered at (0, 40) with size 300 by 22, inside a ScrollViewer of 320 by 200. Today the cast fails, an exception is logged, and the answer is false. With the fallback, the bounds run from 40 to 62 vertically and from 0 to 300 horizontally. Both ranges overlap 0 to 200 and 0 to 320, so the answer is true and nothing is logged. The same item scrolled up to a top of -30 has a bottom of -8, which is not greater than 0, so the answer is false. In a list where ScrollInfo really is a ScrollContentPresenter, the presenter is not null, the method is found, and the call is the same IsInViewport invocation as before.

A test should pin down three cases in an item-scrolling ListView: a visible item returns true, an item scrolled fully out returns false, and no log message is published for either. A second test should confirm that a pixel-scrolling ListView still gives the reflected result. A third should confirm that a non-ListViewItem still yields false with a log entry.

@@ -1,14 +1,16 @@
 /*
- * Tells whether a ListViewItem lies inside its ListView's visible scroll area by calling the
- * ScrollViewer's non-public IsInViewport method through reflection. Any other control type throws
- * NotSupportedException inside the try, and that and every other failure are logged and reported
- * as false.
+ * Tells whether a ListViewItem lies inside its ListView's visible scroll area. When the ScrollViewer's
+ * non-public ScrollInfo is a ScrollContentPresenter, its non-public IsInViewport method is called
+ * through reflection; otherwise the item's rendered bounds are compared with the ScrollViewer's area.
+ * Any other control type throws NotSupportedException inside the try, and that and every other
+ * failure are logged and reported as false.
  */
 namespace Pelralix.TradeTiger.StockBoard
 {
     using Pelralix.TradeTiger.Global;
     using System;
     using System.Reflection;
+    using System.Windows;
     using System.Windows.Controls;
 
     public static class ViewportHelper
@@ -43,13 +45,21 @@
                 // Uses this namespace's VisualTreeHelper to find the ScrollViewer created by the
                 // ListView's own template.
                 ScrollViewer scrollViewer = VisualTreeHelper.GetVisualChild<ScrollViewer, ItemsControl>(itemsControl);
-                 // The non-public ScrollInfo property supplies the presenter that IsInViewport
-                 // takes as its first argument; the explicit cast throws if it holds another type.
-                 ScrollContentPresenter presenter = (ScrollContentPresenter)scrollViewer.GetType().GetProperty("ScrollInfo",
-                                                                    BindingFlags.Instance | BindingFlags.NonPublic).
-                                                                        GetValue(scrollViewer, null);
-                 return (bool)scrollViewer.GetType().GetMethod("IsInViewport", BindingFlags.NonPublic | BindingFlags.Instance)
-                         .Invoke(scrollViewer, new object[] { presenter, item});
+                // The non-public ScrollInfo property usually supplies the presenter that IsInViewport
+                // takes as its first argument. When a panel scrolls the items instead, or either member
+                // cannot be found, the item's bounds are compared with the ScrollViewer's area.
+                PropertyInfo scrollInfoProperty = scrollViewer.GetType().GetProperty("ScrollInfo",
+                                                                    BindingFlags.Instance | BindingFlags.NonPublic);
+                MethodInfo isInViewportMethod = scrollViewer.GetType().GetMethod("IsInViewport", BindingFlags.NonPublic | BindingFlags.Instance);
+                ScrollContentPresenter presenter = scrollInfoProperty == null
+                                                        ? null
+                                                        : scrollInfoProperty.GetValue(scrollViewer, null) as ScrollContentPresenter;
+                if (presenter == null || isInViewportMethod == null)
+                {
+                    return IsWithinViewportBounds(scrollViewer, item);
+                }
+
+                return (bool)isInViewportMethod.Invoke(scrollViewer, new object[] { presenter, item });
             }
             catch (Exception ex)
             {
@@ -58,5 +68,26 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether the rendered bounds of the item overlap the area of the scroll viewer.
+        /// </summary>
+        /// <param name="scrollViewer">The scroll viewer of the owning list.</param>
+        /// <param name="item">The item.</param>
+        /// <returns>
+        /// <c>true</c> if any part of the item lies inside the scroll viewer; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsWithinViewportBounds(ScrollViewer scrollViewer, Control item)
+        {
+            if (!item.IsVisible || !scrollViewer.IsAncestorOf(item))
+            {
+                return false;
+            }
+
+            Rect itemBounds = item.TransformToAncestor(scrollViewer)
+                                  .TransformBounds(new Rect(new Point(0, 0), item.RenderSize));
+            return itemBounds.Right > 0 && itemBounds.Left < scrollViewer.ActualWidth &&
+                   itemBounds.Bottom > 0 && itemBounds.Top < scrollViewer.ActualHeight;
+        }
+
     }
 }
